The crazy rank prize list shows each reward band with its medal or range text, award icon, name and count, but nothing tells the player which band they are in. They have to remember their rank and compare it with every row. Let a row be told the player's own rank and tint its background when the band includes it. The rank may arrive or change after the row is filled, so the mark must be updatable on its own. Unranked players see no mark, reused rows must not keep an old one, and callers that give no rank see today's look.

The row is filled by SetContent, which takes only a Base_peak_athletic. It stores that in data, resets the medal image, the second rank image, the count and the rank text, and then switches on data.rank_s. All of this describes the band itself. Neither the argument nor the private fields data, commonCell and commonCellData carry anything about the person looking at the list, so the row has no way to say that a band is theirs. The need comes from that missing input, not from a wrong calculation.

The band already holds what the comparison needs: rank_s is its start and rank_e its end, and the comment above the switch describes a band with rank_s 4 and rank_e 10 that reads 4t-10t. The only thing to bring in is the player's rank. I add it as an optional second parameter of SetContent with a default of 0. The list code calls tmp.SetContent(dataList[i]) with one argument; that call still compiles and gives an unmarked row. The list has to pass the rank before a player sees any mark, and that is a separate step outside this class.

I could let the list compare ranks and hand the row a plain yes or no. I prefer the comparison here, because the row already keeps the band in data and already interprets rank_s. A plain flag would also make every caller repeat the range check, and it would go stale as soon as the rank moves. With the rank stored in the row, a later rank can be judged against the same band.

That matters because a player's rank probably comes from a server reply, which may land after the rows are built. For that case I add a public SetOwnRank, which stores the new rank and repaints the mark only. Calling SetContent again would also work, but it would set the count text and everything else in the row once more for the sake of a colour. If SetOwnRank is called before the row has any content, there is no band to compare with, so it returns without doing anything. The next SetContent then decides the mark from its own argument.

For the mark itself I tint rankBgImg. Each row has that background, whether it shows a medal or a range, so one rule covers every band. A separate badge object would need a new child in the prefab before anything appeared. The tint is a serialized Color with a default of 1, 0.85, 0.45, 1, so an existing prefab gets a usable warm tone without being touched, and an artist can change it in the inspector. An Image multiplies its colour with the sprite, so the band's own background art stays recognisable under the tint.

Reuse is the part that needs care. The comment in SetContent says the same row can be filled again with other data, and that is why every element is reset before the switch. A tint applied once would otherwise stay on the row for the next band. I therefore read the background colour a single time, on the first SetContent and before any tint, and keep it in normalBgColor. Every refresh then writes either the tint or that stored colour. The refresh sits with the other resets, so the comment there remains true. I avoid assuming white as the normal colour, since the prefab may use something else, and I avoid relying on Awake, which may not have run yet for a row under an inactive parent.

The check treats both ends as inside the band. A rank of 0 or less means unranked or unknown and never matches. The header comment says medal rows show a medal in place of the range text, so a wrong rank_e on one of those rows would probably go unnoticed today. For that reason an end below the start is read as a band of one rank, by taking the larger of rank_s and rank_e. This uses rank_e as a whole number, which it probably is, given that rank_s is switched on and the two form a pair.

Take the band with rank_s 4 and rank_e 10 and a player at rank 7. Under the present lines the row reads 4t-10t and its background keeps whatever colour the prefab has, exactly as it would for a player at rank 300. Under the new lines, SetContent with 7 as the second argument finds 7 between 4 and 10 and sets the background colour to 1, 0.85, 0.45, 1. The range text is still 4t-10t. If SetOwnRank(11) follows, 11 is above 10 and the colour goes back to the stored one.

Now take a row with rank_s 1 and rank_e 1 that is filled for a player at rank 1 and later refilled with the 4 to 10 band, still with rank 1. The first fill tints it. The second finds 1 below 4 and restores the prefab colour, so the mark does not travel with the reused object. If the second fill leaves the rank out, the default of 0 gives the same unmarked result.

A test should pin the edges: for the 4 to 10 band, ranks 4 and 10 are marked while 3, 11, 0 and -1 are not. It should also check that a one-argument SetContent leaves the background colour as the prefab has it, ideally with a colour other than white. Further cases are a marked row refilled with another band, SetOwnRank switching the mark on and off after a fill, SetOwnRank before any fill doing nothing, and a band with rank_s 2 and rank_e 0 being marked for rank 2 only.

@@ -1,6 +1,7 @@
 /*
  * Shows one rank reward row: a medal for bands starting at rank 1, 2 or 3, otherwise a rank range
- * text. It also shows the award icon, name and count.
+ * text. It also shows the award icon, name and count. The row whose band includes the player's own
+ * rank can be marked with a tinted background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,25 @@
     private Sprite[] spBgs;
     [SerializeField]
     private GameObject objIcon;
+    // Background tint of the row whose band includes the player's own rank. The image multiplies it
+    // with the band sprite.
+    [SerializeField]
+    private Color ownRankBgColor = new Color(1f, 0.85f, 0.45f, 1f);
 
     private Base_peak_athletic data;
     private CommonCell commonCell;
     private CommonCellData commonCellData;
+    // The player's own rank; 0 or less means unranked or unknown, and the row is not marked.
+    private int ownRank;
+    // Background color from the prefab, kept so that a reused row can return to it.
+    private Color normalBgColor;
+    private bool hasContent;
 
-    public void SetContent(Base_peak_athletic _data)
+    // _ownRank only decides whether the row is marked. Leave it out to show the row unmarked.
+    public void SetContent(Base_peak_athletic _data, int _ownRank = 0)
     {
         data = _data;
+        ownRank = _ownRank;
 
         // Every element is reset before the switch, since the same row can be filled again with
         // other data.
@@ -41,6 +53,13 @@
         rankImg1.gameObject.SetActive(false);
         txtNum.gameObject.SetActive(false);
         txtRank.text = string.Empty;
+        if (!hasContent)
+        {
+            // Read only once, before the first tint can be applied.
+            normalBgColor = rankBgImg.color;
+            hasContent = true;
+        }
+        RefreshOwnMark();
         // Only the band start picks the medal. For example, rank_s 4 and rank_e 10 fall to
         // default, read 4t-10t and use the fourth background.
         switch (data.rank_s)
@@ -82,6 +101,34 @@
         txtNum.text = commonCellData.num.ToString();
     }
 
+    // Updates only the mark of a filled row, for a rank that arrives or changes after SetContent.
+    public void SetOwnRank(int _ownRank)
+    {
+        // Before the first SetContent there is no band to compare the rank with.
+        if (!hasContent)
+        {
+            return;
+        }
+        ownRank = _ownRank;
+        RefreshOwnMark();
+    }
+
+    private void RefreshOwnMark()
+    {
+        rankBgImg.color = IsOwnBand() ? ownRankBgColor : normalBgColor;
+    }
+
+    private bool IsOwnBand()
+    {
+        if (ownRank <= 0)
+        {
+            return false;
+        }
+        // Both ends belong to the band. An end below the start is read as a band of one rank.
+        int bandEnd = Mathf.Max(data.rank_s, data.rank_e);
+        return ownRank >= data.rank_s && ownRank <= bandEnd;
+    }
+
     private void OnDestroy()
     {
         if (commonCell != null)
